In the product filter list, the lines under a product's name are hard to read. The article code and the OEM code appear one above the other with nothing saying which is which, so a product that has only one of them is ambiguous. The stock and order counts are drawn in the same space as their headings, so on a narrow screen or with large numbers the two run over each other. Each of these lines should show a caption beside its value without overlap. Counts must stay readable, and long codes may be cut short.

The lines below the product name fall into two groups, and each has its own fault. The two codes are bare values: articleCodeLabel goes to column 2, row 1 and oemCodeLabel to column 2, row 2, bound to Product.ArticleCode and Product.OemCode. Nothing on screen names either of them. The two count lines do have headings, but each heading shares one grid cell with its number.

The missing captions matter most when a product carries only one code. Take a product with an empty ArticleCode and an OemCode of "A2172". Today the item shows a line reading "A2172" and nothing that identifies it. Someone who doesn't know the row order can't tell that this is the OEM code, and the same text held in ArticleCode would look just as anonymous one row higher.

The count lines fail for a layout reason. stocksTitleLabel and stockCountLabel are both added at 2, 3, and ordersTitleLabel and orderCountLabel both at 2, 4. Children of one cell in a Xamarin.Forms Grid don't negotiate for space; each is laid out against the full cell. The existing comment relies on opposite text alignment to keep them apart, which works only while the two texts together are narrower than the cell.

The order line is the likelier one to break, because its heading is long: "Orders", "/" and "Ordered Products". Suppose the cell is 200 units wide, the heading needs 170 and the count needs 80 with its padding. The heading is drawn from 0 to 170 and the count from 120 to 200, so 50 units of text are painted on top of each other. Both labels ask for tail truncation, but it never starts, because each believes it has all 200 units.

So I want the two parts of a line to sit in separate columns, and I have to decide which part yields when space runs out. The answer differs by group. A count that loses its last digits is wrong information, whereas a clipped heading can still be recognised. For a code it's the other way round: the caption is a short fixed text, and the code is the part of unpredictable length.

That difference rules out the obvious fix of one more column on the item's own grid. A column shared by all the lines has one width for all of them. Sized to its content for the counts, it would also stretch to the longest code and squeeze every caption. Sized for the captions, it would be as wide as the order heading and leave the codes very little. A small two-column grid per line lets each line settle its own split.

I therefore build every line through CreateDetailRow, which takes a caption, a value and a width for each. CreateCodeRow passes Auto for the caption and Star for the value; CreateCountRow passes them the other way round. I prefer two named helpers to a boolean argument, because the call sites then say what kind of line they add, and the reason for each split sits in a comment at its definition.

With the same numbers, the order line now gives the count its 80 units, keeps 5 for the column spacing and leaves 115 for the heading. The heading is then narrower than its natural 170, so its tail truncation finally has a bound to work against, and nothing overlaps. When the cell is wide enough for both, the count still sits at the right edge and the heading at the left, so the ordinary case should look much as it does now.

The product with only an OEM code now reads "Article code" with nothing after it, then "OEM code" followed by "A2172". I keep the captioned line even when its value is empty. An empty value beside a caption tells the reader that the code is missing, and hiding the line would need another converter or trigger, plus a decision on what counts as empty.

The binding paths stay as they are: ArticleCode, OemCode, StockCount, OrderCount and OrderProductCount are bound on the same labels as before. Those labels only gain a parent between themselves and the item's grid, and BindingContext is inherited through that extra Grid, so each path still resolves against the item. The stock heading no longer needs a variable of its own, because CreateCaptionLabel builds it with the same font, size, alignment and truncation, and the two new code captions use the same helper and so match it.

The row grid gets an explicit Auto row. Each line should be as tall as its text, and I'd rather state that than depend on how an undeclared row is treated when the parent measures it. The price of the design is four more Grid objects per item. For a list of products I accept that, though scrolling a long list on an older phone is worth a look.

One thing to check on a device is how MultiLabel measures. An Auto column asks its child for its natural width, and the order count is a MultiLabel made of three values. It probably reports the combined width of the three parts, but if it reported too little, the count would be clipped. The Controls.Label instances raise the same question with AutoFit set to Lines, and both are quick to confirm with a five-digit count.

Nothing changes for the code that uses the template. The list page assigns the result of CreateProductItemTemplate to both ItemTemplate and SelectedItemTemplate, so normal and selected items pick up the new lines together. The existing stock test that waits for a product name on this page should be unaffected, as the name label is added to the same cell as before. Four comments do need mending, since they describe counts that truncate or headings that share a cell with their values.

A test should pin down the texts first: an item shows "Article code" and "OEM code", and a product with only an OemCode still shows both captions. For the layout, I'd create the template content, give it a binding context with large order counts, lay it out at a narrow width, and assert that the right edge of the heading is not past the left edge of the count. A long article code at the same width should leave its caption at full width. If the test driver can't report bounds, that part stays a manual check.

@@ -104,8 +104,9 @@
                     VerticalTextAlignment = TextAlignment.Start
                 };
                 nameLabel.SetBinding(Controls.Label.TextProperty, "Product.Name");
-                // The name goes in the fixed 40-high row and wraps by word. The codes and counts
-                // below it truncate at the tail instead.
+                // The name goes in the fixed 40-high row and wraps by word. Each line below it
+                // pairs a caption with a value. When space is short, a code line cuts the code at
+                // the tail and a count line cuts its caption.
                 grid.Children.Add(nameLabel, 2, 0);
 
                 var articleCodeLabel = new Controls.Label
@@ -117,7 +118,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 articleCodeLabel.SetBinding(Controls.Label.TextProperty, "Product.ArticleCode");
-                grid.Children.Add(articleCodeLabel, 2, 1);
+                grid.Children.Add(CreateCodeRow("Article code", articleCodeLabel), 2, 1);
 
                 var oemCodeLabel = new Controls.Label
                 {
@@ -128,47 +129,34 @@
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 oemCodeLabel.SetBinding(Controls.Label.TextProperty, "Product.OemCode");
-                grid.Children.Add(oemCodeLabel, 2, 2);
-
-                var stocksTitleLabel = new Controls.Label
-                {
-                    AutoFit = Controls.Enums.AutoFit.Lines,
+                grid.Children.Add(CreateCodeRow("OEM code", oemCodeLabel), 2, 2);
+
+                var stockCountLabel = new Controls.Label
+                {
+                    Padding = new Thickness(5, 0, 5, 0),
+                    AutoFit = Controls.Enums.AutoFit.Lines,
+                    FontFamily = "Medium",
+                    FontSize = 14,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                stockCountLabel.SetBinding(Controls.Label.TextProperty, "StockCount");
+                // The caption reads on the left and the count on the right, each in its own column
+                // of the row, so a large count shortens the caption instead of covering it.
+                grid.Children.Add(CreateCountRow(CreateCaptionLabel("Stocks"), stockCountLabel), 2, 3);
+
+                var ordersTitleLabel = new MultiLabel
+                {
                     FontFamily = "Medium",
                     FontSize = 14,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Text = "Stocks"
-                };
-                // The title and the count both take column 2, row 3. The title aligns to the start
-                // while the count aligns to the end with side padding, so in that one cell the
-                // title reads on the left and the value on the right.
-                grid.Children.Add(stocksTitleLabel, 2, 3);
-
-                var stockCountLabel = new Controls.Label
-                {
-                    Padding = new Thickness(5, 0, 5, 0),
-                    AutoFit = Controls.Enums.AutoFit.Lines,
-                    FontFamily = "Medium",
-                    FontSize = 14,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                stockCountLabel.SetBinding(Controls.Label.TextProperty, "StockCount");
-                grid.Children.Add(stockCountLabel, 2, 3);
-
-                var ordersTitleLabel = new MultiLabel
-                {
-                    FontFamily = "Medium",
-                    FontSize = 14,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                // A fixed heading split across the three values. It lines up with the count label
-                // placed in the same cell just below.
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                // A fixed heading split across the three values. It becomes the caption of the
+                // order count and is added to the grid together with it below.
                 ordersTitleLabel.SetValue(MultiLabel.Value1Property, "Orders");
                 ordersTitleLabel.SetValue(MultiLabel.Value2Property, "/");
                 ordersTitleLabel.SetValue(MultiLabel.Value3Property, "Ordered Products");
-                grid.Children.Add(ordersTitleLabel, 2, 4);
 
                 var orderCountLabel = new MultiLabel
                 {
@@ -179,17 +167,57 @@
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // Only the first and third values are bound, to OrderCount and OrderProductCount,
-                // with a fixed "/" between them. They appear under the heading's "Orders / Ordered
-                // Products" at the right of row 4.
+                // with a fixed "/" between them. They follow the order of the heading's "Orders /
+                // Ordered Products" and stand to the right of it in row 4.
                 orderCountLabel.SetBinding(MultiLabel.Value1Property, "OrderCount");
                 orderCountLabel.SetValue(MultiLabel.Value2Property, "/");
                 orderCountLabel.SetBinding(MultiLabel.Value3Property, "OrderProductCount");
-                grid.Children.Add(orderCountLabel, 2, 4);
+                grid.Children.Add(CreateCountRow(ordersTitleLabel, orderCountLabel), 2, 4);
 
                 // The frame is the root view that the template returns for each item.
                 frame.Content = grid;
                 return frame;
             });
         }
+
+        // A line for a product code. The caption is short and fixed while the code can be long, so
+        // the caption keeps its natural width and the code truncates in whatever is left.
+        private static Grid CreateCodeRow(string caption, View value)
+        {
+            return CreateDetailRow(CreateCaptionLabel(caption), GridLength.Auto, value, GridLength.Star);
+        }
+
+        // A line for a count. A count with digits cut off would be misleading, so here the count
+        // keeps its natural width and the caption truncates.
+        private static Grid CreateCountRow(View caption, View value)
+        {
+            return CreateDetailRow(caption, GridLength.Star, value, GridLength.Auto);
+        }
+
+        // Puts a caption and its value side by side. Every line has a grid of its own, because a
+        // column shared by all lines would force the same split on codes and counts.
+        private static Grid CreateDetailRow(View caption, GridLength captionWidth, View value, GridLength valueWidth)
+        {
+            var row = new Grid { ColumnSpacing = 5 };
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = captionWidth });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = valueWidth });
+            row.Children.Add(caption, 0, 0);
+            row.Children.Add(value, 1, 0);
+            return row;
+        }
+
+        private static Controls.Label CreateCaptionLabel(string text)
+        {
+            return new Controls.Label
+            {
+                AutoFit = Controls.Enums.AutoFit.Lines,
+                FontFamily = "Medium",
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = text
+            };
+        }
     }
 }
